In the debtor letter report, the check for customers 101 and 130 is written out twice: once to skip the date dialog and again to choose the template. The template choice also sets the standard template first and then overwrites it for those customers. This makes the real mapping hard to read and easy to break. The customer test should be decided once, and each customer group should get a single clear mapping. Nothing visible should change.

ReportNaameh tests `CustomerInfo.dralelio_CustomerCode == 101 || CustomerInfo.dralelio_CustomerCode == 130` in two places. The first test decides whether Frm_ReportFilter3 is skipped, with `frm.Select` set to true. The second comes after GetReport_Bedehkaran returns true and decides which letter template goes into Resurcefile. The template selection is written as two chains in a row. The first chain always assigns Naameh_1, Naameh_2 or Naameh_3 from the type. For the two special customers, a second chain then replaces that value with a _Mehraeen resource. So the standard templates and the customer variants never really combine. The reader has to follow the first assignment and then notice it is thrown away. The comment about the mapping "running the other way" exists only to explain that overlap.

I want to evaluate the customer condition once, near the top of the method, and hold it in a local bool named CustomTemplates. Both the dialog skip and the template choice will read that bool. The template choice becomes one if/else. The special customers get their three _Mehraeen resources, and everyone else gets the standard mapping, where type 3 takes Naameh_1 and type 1 takes Naameh_3. I could also extract the whole template choice into a helper that returns bytes. But the logic is short and is used only in this method. A helper would also have to handle the case where Resurcefile is left untouched, so a local flag and a single branch is the smaller and clearer step. I leave the duplicated preview code shared with Report_Tasfieh alone, because its parameters differ and it is a separate concern.

Edge cases: a ReportType outside 1 to 3 still assigns nothing in either branch, so Resurcefile keeps whatever the last report set, as it does now. I will keep that sentence in the comment. The customer code is read once instead of twice. The two reads are separated only by the dialogs and GetReport_Bedehkaran, and the code is probably fixed for the session, so taking it once gives the same answer. The dialog comment and the template comment both need rewording to describe the single flag and the split mapping. Nothing else in the method depends on the order of the assignments.

Here are two examples. Customer 101 with ReportType 3 now gets Naameh_1 first and then Naamen_3_Mehraeen, and Naamen_3_Mehraeen is what gets written to Naameh.frx. Under the new branch it gets Naamen_3_Mehraeen directly. A customer with code 5 and ReportType 1 gets Naameh_3 both before and after. Customer 130 with ReportType 2 gets Naameh_2_Mehraeen both before and after.

A test should pin down all six combinations: special versus ordinary customer, across types 1, 2 and 3. It should check which resource bytes land in Naameh.frx. It should also check that customers 101 and 130 still skip Frm_ReportFilter3 while other customers still see it. Callers such as the ReportNaameh(1) call in the income and expense menus keep the same signature and behaviour.

@@ -252,7 +252,9 @@
             Frm_ReportFilter3 frm = new Frm_ReportFilter3();
             // Customers 101 and 130 skip this dialog and continue as if it had been confirmed. The
             // StrDay and StrDate values read later then come from controls the user never saw.
-            if (CustomerInfo.dralelio_CustomerCode == 101 || CustomerInfo.dralelio_CustomerCode == 130)
+            // The same flag later picks their own letter templates.
+            bool CustomTemplates = CustomerInfo.dralelio_CustomerCode == 101 || CustomerInfo.dralelio_CustomerCode == 130;
+            if (CustomTemplates)
             {
                 frm.Select = true;
             }
@@ -284,18 +286,11 @@
                         tmpFolder += @"\Naameh.frx";
 
                         #region Set The rpt File To FRX
-                        // Types 3, 2 and 1 map to Naameh_1, Naameh_2 and Naameh_3. A type outside
-                        // 1–3 leaves Resurcefile as the last report set it.
-                        if (ReportType == 3)
-                            Resurcefile = quariVio.Properties.Resources.Naameh_1;
-                        else if (ReportType == 2)
-                            Resurcefile = quariVio.Properties.Resources.Naameh_2;
-                        else if (ReportType == 1)
-                            Resurcefile = quariVio.Properties.Resources.Naameh_3;
-
-                        // For customers 101 and 130 the template mapping runs the other way: type
-                        // 1 takes the _1 variant and type 3 the _3 variant.
-                        if (CustomerInfo.dralelio_CustomerCode == 101 || CustomerInfo.dralelio_CustomerCode == 130)
+                        // Customers 101 and 130 use their own variants, where type 1 takes the _1
+                        // variant and type 3 the _3 variant. Everyone else maps types 3, 2 and 1
+                        // to Naameh_1, Naameh_2 and Naameh_3. A type outside 1–3 leaves
+                        // Resurcefile as the last report set it.
+                        if (CustomTemplates)
                         {
                             if (ReportType == 1)
                                 Resurcefile = quariVio.Properties.Resources.Naameh_1_Mehraeen;
@@ -303,6 +298,15 @@
                                 Resurcefile = quariVio.Properties.Resources.Naameh_2_Mehraeen;
                             else if (ReportType == 3)
                                 Resurcefile = quariVio.Properties.Resources.Naamen_3_Mehraeen;
+                        }
+                        else
+                        {
+                            if (ReportType == 3)
+                                Resurcefile = quariVio.Properties.Resources.Naameh_1;
+                            else if (ReportType == 2)
+                                Resurcefile = quariVio.Properties.Resources.Naameh_2;
+                            else if (ReportType == 1)
+                                Resurcefile = quariVio.Properties.Resources.Naameh_3;
                         }
                         #endregion
                         try
